Animation light maps can only be shown one at a time, by index. A flickering or pulsing light therefore needs an outside call for every single texture change. Let the set describe runs of neighbouring animation light maps, each with its own rate and a choice of playing once, looping or going back and forth. One call with an integer index should start a run, and another should halt it on the current texture. Setting any other light map must end the run. A disabled component pauses it. Invalid requests are ignored, and existing scenes and callers behave as before.

The animation side of this component is thin. LightMapDef_Anim holds nothing but a Texture, and SetActiveAnimLightMap takes one index, checks it against LightMaps_Anim.Count, fetches that entry's texture and applies it. Nothing there knows about time or about the entry that comes next. A lamp that flickers over three textures needs three separate calls at the right moments, and a lamp that flickers forever needs them forever.

That puts the timing in the wrong place. The textures and their order already live in LightMaps_Anim, so the component has everything except a rate and a notion of which entries belong together. I want both to be data on the set, so that whoever triggers an effect only says which one to start.

I describe a run as a first index, a count, a rate in entries per second and a mode, and keep a list of them in AnimSequences. Pointing into LightMaps_Anim is better than giving each run its own texture list: the existing entries keep their meaning for calls by index, two runs can share textures, and nothing already saved in a scene has to move. The new list starts out empty rather than null, so a component that has never had a run configured simply has none to play.

The entry point takes an int because the present animation path is index based too, and a single integer is easy to pass from an animation event. The alternative of passing first index, count and rate as arguments would scatter the tuning over the callers and rule out that simple use. PlayAnimSequence shows the first entry immediately instead of waiting for the next frame, so starting a run is as prompt as setting one animation light map.

For the clock I choose Update over a coroutine. A coroutine keeps running when only the component is disabled, whereas OnDisable here already drops the Model subscriptions, so a disabled set is meant to be passive. With Update, disabling the component pauses the run and enabling it carries on from the same position, without any bookkeeping in OnEnable or OnDisable. The price is one null comparison per frame on sets that play nothing, which I accept.

I measure progress in entries rather than seconds. Each Update adds the rate times Time.deltaTime to SequencePosition, and the whole part selects the entry. No division by the rate is needed, and a slow frame skips entries instead of stretching the run. The repeating modes wrap the position to one round, so a lamp left looping for hours does not lose float precision. SequenceOffset remembers what is showing, so the texture is written only when the entry really changes.

Take five animation entries and a run with first index 2, count 3 and a rate of 10, in Once mode, with frames of 0.0625 seconds. Today a single request for index 2 shows entry 2 and nothing moves on from there. With the run, entry 2 shows at once, and the following frames put the position at 0.625, 1.25, 1.875 and 2.5, which gives entries 2, 3, 3 and 4. On reaching entry 4 the run ends and that texture stays.

The same numbers separate the other modes. One frame later the position is 3.125. Loop wraps that over 3 to 0.125 and shows entry 2 again. PingPong wraps over 4, twice the last offset, so the position stays 3.125, step 3 mirrors to offset 1, and entry 3 shows on the way back. Neither end is shown for two steps in a row, which is what a smooth pulse wants. A single half-second hitch from the start adds 5 steps: Once lands on entry 4 and finishes, Loop lands on entry 4 as well, and PingPong lands on entry 3.

The real risk is two owners of the texture. If the work group or the cross section changes while a run is active and the run is not ended, the fresh choice would be overwritten as soon as the run reaches its next entry. So SetActiveLightMap stops the run before it does anything else, ahead of the cross-section branch, because that branch returns early. SetDefaultLightMap stops it too. Model collects the LightMapSet components among its children and probably drives them through these public methods, so it needs no knowledge of runs.

Setting a single animation light map also has to end the run, and I put that in SetActiveAnimLightMap after the range check. The present rule is that an out-of-range index is ignored and the current texture stays; a bad index should not kill a running effect either, so the stop must not come before the guard. The comment on that guard needs to mention the run as well. Because PlayAnimSequence shows its first entry through the same method, starting one run automatically replaces another, and starting the same run again restarts it.

This is also why Update applies its texture directly instead of going through SetActiveAnimLightMap, which would end the very run it serves. The index state does not need touching on each step: the opening entry passes through SetActiveAnimLightMap, which probably already marks that no work-group entry is applied, and that mark should stand for as long as the run lasts.

Bad configuration follows the existing convention of quietly doing nothing. A run index outside AnimSequences is ignored, and so is a run with a negative first index, a count below 1, or an end beyond LightMaps_Anim. With only four animation entries, the run above would need 2 + 3 = 5, so it does not start and whatever is showing stays. I prefer refusing the whole run to clipping it, since a clipped pulse would look like a wrong effect rather than a missing one. A count of 1 or a rate of zero or less shows the first entry and never starts the clock, which also keeps the ping-pong round from having zero length.

StopAnimSequence is public because freezing on the current texture differs from returning to the work-group choice, which SetActiveLightMap covers. PlayingSequence needs NonSerialized: the class is serializable for the inspector's sake, and Unity can turn a null private field of such a type into an empty instance when the editor reloads scripts, which Update would then take for a running sequence. For sets without runs, each stop merely assigns null over null, so their behaviour stays as it is.

Tests should pin the entry order of the three modes with fixed time steps, including the long frame, and that Once leaves the last texture in place. They should check that a work-group change, an active cross section, the default light map and a valid single index each end a run, while an invalid index leaves it playing. Disabling midway and enabling again should continue from the same entry, and a run reaching past LightMaps_Anim should change nothing.

@@ -5,6 +5,8 @@
  * section takes priority. Otherwise the LightMaps entry whose required parts are all in the work
  * group and whose banned parts are absent is chosen, preferring the one with the most required
  * parts. Animation light maps can be set by index and cleared back to the work-group choice.
+ * An animation sequence steps through neighbouring animation light maps at its own rate until it
+ * ends, is stopped or another light map is set.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
     {
         public Texture Texture;
     }
+    public enum E_AnimSequenceMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+    /// <summary>
+    /// A run of neighbouring LightMaps_Anim entries. Once ends on the last entry and leaves it
+    /// showing, Loop starts over after the last entry, PingPong goes back and forth between the
+    /// first and the last entry.
+    /// </summary>
+    [System.Serializable]
+    public class LightMapAnimSequence
+    {
+        public int FirstIndex;
+        public int Count;
+        public float EntriesPerSecond;
+        public E_AnimSequenceMode Mode;
+    }
 
     /// <summary>
     /// defaultIndex selects DefaultTexture; invalidIndex marks that no LightMaps entry is applied,
@@ -49,6 +70,22 @@
     public List<LightMapDef> LightMaps = null;
     public List<LightMapDef_CrossSection> LightMaps_CrossSection = null;
     public List<LightMapDef_Anim> LightMaps_Anim = null;
+    public List<LightMapAnimSequence> AnimSequences = new List<LightMapAnimSequence>();
+
+    /// <summary>
+    /// The running sequence, or null when none runs. NonSerialized keeps Unity from turning the
+    /// null into an empty instance when the editor reloads scripts.
+    /// </summary>
+    [System.NonSerialized]
+    LightMapAnimSequence PlayingSequence = null;
+    /// <summary>
+    /// Progress of the running sequence in entries, wrapped to one round in the repeating modes.
+    /// </summary>
+    float SequencePosition;
+    /// <summary>
+    /// Offset from FirstIndex of the entry that is showing.
+    /// </summary>
+    int SequenceOffset;
 
     Texture DefaultTexture = null;
     List<Material> TargetMaterials;
@@ -106,6 +143,48 @@
         if (Model == null) return;
         Model.WorkGroupChanged -= OnWorkGroupChanged;
         Model.CrossSectionChanged -= OnCrossSectionChanged;
+    }
+
+    /// <summary>
+    /// Advances the running sequence. Unity skips this while the component is disabled, so the
+    /// sequence pauses then and carries on from the same position afterwards.
+    /// </summary>
+    void Update()
+    {
+        if (PlayingSequence == null) return;
+
+        int offset = StepSequence(PlayingSequence, PlayingSequence.EntriesPerSecond * Time.deltaTime);
+        if (offset != SequenceOffset)
+        {
+            // Not through SetActiveAnimLightMap, which would end the sequence.
+            SetTexture(LightMaps_Anim[PlayingSequence.FirstIndex + offset].Texture);
+            SequenceOffset = offset;
+        }
+
+        if (PlayingSequence.Mode == E_AnimSequenceMode.Once && offset == PlayingSequence.Count - 1)
+            StopAnimSequence();
+    }
+
+    /// <summary>
+    /// Moves SequencePosition on by the given number of entries and returns the offset to show.
+    /// With 3 entries, PingPong gives 0, 1, 2, 1 and then starts again at 0.
+    /// </summary>
+    int StepSequence(LightMapAnimSequence sequence, float steps)
+    {
+        int last = sequence.Count - 1;
+        SequencePosition += steps;
+
+        if (sequence.Mode == E_AnimSequenceMode.PingPong)
+        {
+            SequencePosition = Mathf.Repeat(SequencePosition, 2 * last);
+            int step = (int)SequencePosition;
+            return step <= last ? step : 2 * last - step;
+        }
+
+        if (sequence.Mode == E_AnimSequenceMode.Loop)
+            SequencePosition = Mathf.Repeat(SequencePosition, sequence.Count);
+
+        return Mathf.Min((int)SequencePosition, last);
     }
 
     /// <summary>
@@ -224,15 +303,19 @@
 
     public void SetDefaultLightMap()
     {
+        StopAnimSequence();
         SetTexture(defaultIndex);
     }
 
     /// <summary>
     /// A cross-section light map overrides the work-group choice. Otherwise the texture is applied
-    /// only when forced or when the index differs from the last one applied.
+    /// only when forced or when the index differs from the last one applied. Either way a running
+    /// animation sequence ends, or its next entry would replace the light map chosen here.
     /// </summary>
     public void SetActiveLightMap(Group group, bool force = false)
     {
+        StopAnimSequence();
+
         if (SetActiveCrossSectionLightMap())
             return;
 
@@ -249,10 +332,44 @@
         SetActiveLightMap(Model.WorkGroup);
     }
 
+    /// <summary>
+    /// Shows the first entry of the sequence at once and steps through the others while the
+    /// component is enabled. Replaces a sequence that is already running.
+    /// </summary>
+    public void PlayAnimSequence(int index)
+    {
+        // Ignored like an out-of-range light map index, as is a sequence that is empty or reaches
+        // outside LightMaps_Anim.
+        if (index < 0 || index >= AnimSequences.Count) return;
+
+        LightMapAnimSequence sequence = AnimSequences[index];
+        if (sequence.FirstIndex < 0 || sequence.Count < 1 ||
+          sequence.FirstIndex + sequence.Count > LightMaps_Anim.Count)
+            return;
+
+        SetActiveAnimLightMap(sequence.FirstIndex);
+
+        // Without a second entry or a positive rate there is nothing to step to.
+        if (sequence.Count == 1 || sequence.EntriesPerSecond <= 0.0f) return;
+
+        PlayingSequence = sequence;
+        SequencePosition = 0.0f;
+        SequenceOffset = 0;
+    }
+    /// <summary>
+    /// Ends the running sequence, if any, and leaves its current entry showing.
+    /// </summary>
+    public void StopAnimSequence()
+    {
+        PlayingSequence = null;
+    }
+
     void SetActiveAnimLightMap(int index)
     {
-        // Out-of-range indices are ignored and the current texture stays.
+        // Out-of-range indices are ignored: the current texture stays and a sequence runs on.
         if (index < 0 || index >= LightMaps_Anim.Count) return;
+
+        StopAnimSequence();
 
         Texture texture = LightMaps_Anim[index].Texture;
         SetTexture(texture);
